The article review data hands every client raw ingredients and no conclusions. A queue row carries two counts and a not-evaluated marker, a detail carries recorded overrides beside flag-suppressed codes, and the admin switches carry an on/off value beside a preview marker. Each screen has to combine these itself, and two screens can easily disagree about whether an article is blocked. The shared review types should answer directly: a row's overall guardrail state, how a given finding code stands and which override covers it, and whether a switch is off, previewing or active. The JSON exchanged must not change.

The types here are pure carriers today. BlgArticleSummaryDto holds BlockingCount, WarningCount and NotEvaluated, and nothing says how the three rank. The ranking is real, though: a row the scanner has not reached probably has both counts at zero, which is exactly what a clean row looks like, so a reader who looks at the counts before the marker shows an unscanned article as clean. The management page already checks NotEvaluated, then BlockingCount, then WarningCount, and it spells that order out separately for the badge style and for the badge text. That is a rule about the data, so it belongs with the data.

The detail type has the same gap in a sharper form. A finding can be dealt with in two ways: an admin records an override with a reason, or the override flag for that code is on and the code turns up in FlagSuppressedCodes. These are two separate lists, and a client that forgets one reports a finding as open when it is not. The page builds a set from each of them by hand. Nothing in the type says what it means when a code is in both.

The switches repeat the pattern with two booleans. Enabled with IsPreview means the switch is on but the effective-from date has not come, while IsPreview with Enabled false is simply off. Four combinations describe three situations, and the pair appears both on the auto-publish flag and on each finding's override switch.

I want three small enums for the answers and methods on the existing types that produce them. Methods rather than computed properties is a deliberate choice. A get-only property would be written out by the usual JSON serializers and would add fields to every response, and hiding it would mean an attribute tied to one serializer. A method never reaches the payload, so the exchanged shape stays as it is and every existing property keeps its name and type. Callers that read the raw values today carry on unaffected.

For the row, GetGuardrailState returns NotEvaluated first, then Blocking if BlockingCount is above zero, then Warning or Clean depending on WarningCount. Take a row with NotEvaluated true and both counts 0. Under the present lines a client gets those three values and has to know that the marker wins; with the method it gets NotEvaluated. A row with NotEvaluated false, BlockingCount 0 and WarningCount 2 gives Warning, and adding a single blocking finding turns it into Blocking with the warning count left in place for anyone who wants the number.

For the detail, FindOverride returns the record for a code and GetClearance says whether the code is Overridden, FlagSuppressed or Open. I let a recorded override win over the flag because it carries a reason, a person and a time, while the flag list carries only the code. Say the code "X1" has an override recorded and is also in FlagSuppressedCodes, and "X2" is only in the flag list. At present the client sees two lists and decides for itself; with the new method "X1" gives Overridden, "X2" gives FlagSuppressed and any other code gives Open. The enum orders Open first, so a default value never claims that a finding has been dealt with.

GuardrailOverrides is a list, and nothing in its type stops the same code from appearing twice. FindOverride therefore takes the entry with the latest OverriddenAt instead of the first it meets, so the reason shown is the current one whatever order the list arrives in. With no match MaxBy returns null on a reference type, which is the answer I want. Codes are compared exactly, with case, which matches the ordinal set the page uses for the suppressed codes.

I considered going further and having the detail return its open blocking findings outright. That would lean on the members of GuardrailFinding, which belongs to another part of the program, and on how severity is expressed there. Asking by code keeps the rule for clearing in one place and leaves filtering by severity to whoever holds the findings. One consequence deserves care: for an article with GuardrailsNotEvaluated set, GetClearance still answers only about the code it is given, so Open there is not a verdict on the article.

For the switches, GetMode gives Off whenever Enabled is false, then Preview or Active. Enabled true with IsPreview true, which is two booleans to interpret today, becomes Preview, and once IsPreview turns false it becomes Active. BlgOverrideFlagsDto gets the same question by code, and a code with no switch in Flags answers Off, since nothing there is turned on. The LINQ calls should need no import: DateTime and Array.Empty already resolve without one, so the implicit usings, which include LINQ, are probably enabled.

Tests should pin the precedence rather than the plumbing: an unevaluated row with non-zero counts still gives NotEvaluated, a row with both kinds of finding gives Blocking, a code in both lists gives Overridden, and two overrides of one code return the later one even when it comes first in the list. All four boolean pairs for GetMode are worth a case, as is an unknown code on the flags type. A serialization check that the JSON has no new fields would guard the reason for using methods. The page can move to these answers separately.

@@ -2,6 +2,31 @@
 using GarreLor.Domain.Entities;
 
 namespace GarreLor.Shared.DTOs.BabyLoveGrowth;
+
+/// <summary>Overall guardrail outcome of one article.</summary>
+public enum BlgGuardrailState
+{
+    NotEvaluated,
+    Blocking,
+    Warning,
+    Clean
+}
+
+/// <summary>How one finding code stands: still open, or cleared by the flag or by a recorded override.</summary>
+public enum BlgFindingClearance
+{
+    Open,
+    FlagSuppressed,
+    Overridden
+}
+
+/// <summary>What an admin switch amounts to; Preview is on, but ahead of its effective-from date.</summary>
+public enum BlgFlagMode
+{
+    Off,
+    Preview,
+    Active
+}
 
 /// <summary>One page of the BLG draft-review queue; Total counts all matching rows.</summary>
 public class BlgArticleListPageDto
@@ -24,6 +49,16 @@
     public int WarningCount { get; set; }
     /// <summary>True when the guardrail scanner has not run on this article yet.</summary>
     public bool NotEvaluated { get; set; }
+
+    /// <summary>The state the counts add up to; they mean nothing until the scanner has run.</summary>
+    public BlgGuardrailState GetGuardrailState()
+    {
+        if (NotEvaluated)
+            return BlgGuardrailState.NotEvaluated;
+        if (BlockingCount > 0)
+            return BlgGuardrailState.Blocking;
+        return WarningCount > 0 ? BlgGuardrailState.Warning : BlgGuardrailState.Clean;
+    }
 }
 
 /// <summary>
@@ -57,6 +92,25 @@
     /// <summary>Finding codes whose admin override flag is on, recomputed on every fetch.</summary>
     public IReadOnlyList<string> FlagSuppressedCodes { get; set; } = Array.Empty<string>();
     public IReadOnlyList<BlgSocialShareDraftDto> SocialShareDrafts { get; set; } = Array.Empty<BlgSocialShareDraftDto>();
+
+    /// <summary>The latest recorded override of a finding code, or null when there is none.</summary>
+    public BlgGuardrailOverrideDto? FindOverride(string code) =>
+        GuardrailOverrides
+            .Where(o => o.Code == code)
+            .MaxBy(o => o.OverriddenAt);
+
+    /// <summary>
+    /// How a finding code stands. A recorded override wins over the flag because it says who
+    /// cleared the finding and why.
+    /// </summary>
+    public BlgFindingClearance GetClearance(string code)
+    {
+        if (FindOverride(code) is not null)
+            return BlgFindingClearance.Overridden;
+        return FlagSuppressedCodes.Contains(code, StringComparer.Ordinal)
+            ? BlgFindingClearance.FlagSuppressed
+            : BlgFindingClearance.Open;
+    }
 }
 
 /// <summary>One recorded admin override of a blocking finding.</summary>
@@ -73,6 +127,10 @@
 {
     public bool Enabled { get; set; }
     public bool IsPreview { get; set; }
+
+    /// <summary>Both values as one answer; a disabled flag is Off even before the date.</summary>
+    public BlgFlagMode GetMode() =>
+        !Enabled ? BlgFlagMode.Off : IsPreview ? BlgFlagMode.Preview : BlgFlagMode.Active;
 }
 
 /// <summary>One blocking finding's admin override switch.</summary>
@@ -81,11 +139,19 @@
     public string Code { get; set; } = string.Empty;
     public bool Enabled { get; set; }
     public bool IsPreview { get; set; }
+
+    /// <summary>Both values as one answer; a disabled switch is Off even in preview.</summary>
+    public BlgFlagMode GetMode() =>
+        !Enabled ? BlgFlagMode.Off : IsPreview ? BlgFlagMode.Preview : BlgFlagMode.Active;
 }
 
 public class BlgOverrideFlagsDto
 {
     public IReadOnlyList<BlgOverrideFlagDto> Flags { get; set; } = Array.Empty<BlgOverrideFlagDto>();
+
+    /// <summary>Mode of one finding's switch; a code without a switch is Off.</summary>
+    public BlgFlagMode GetMode(string code) =>
+        Flags.FirstOrDefault(f => f.Code == code)?.GetMode() ?? BlgFlagMode.Off;
 }
 
 /// <summary>Request body that flips one finding's override switch.</summary>
